When a composite row covers more than one target, the originating account column can only show the inherited summary, so a user can't tell which originating accounts are behind the row without opening each target. Whoever sets up the column should be able to ask for the account names themselves: each different name once, in target order, separated by commas, with blank accounts left out. Columns that don't ask for this must behave exactly as now.

calculateCompositeValue gets the targets from the composite provider and has two outcomes. With exactly one target it returns that target's component value, and with any other count it returns getSummaryValue(fid, relevantProviders). Nothing in the method itself looks at the originating accounts once there are two or more targets. The inherited summary probably serves many kinds of field, so I don't expect it to spell out several account names, though what it shows for mixed text still has to be checked. Either way, this class offers no means of asking for the names.

I make the listing something chosen at construction. Replacing the summary for everyone would be shorter, but it would change what existing rows display, and something may sort or group on that value. A second constructor taking a bool leaves the parameterless one as it is, and the readonly field is false there, so current columns keep their path. Changing getSummaryValue is the wrong level, because other calculators probably depend on it.

Take three targets whose accounts are DESK1, DESK2 and DESK1. The present lines hand all three to getSummaryValue. With a default-built calculator the new lines do the same. With listing switched on, the result is a string value holding "DESK1, DESK2": the repeat is dropped and the order follows the targets. For a single target with DESK1, both settings return the component value as before, because the check for one target still comes first.

Blank accounts need a decision. The header comment says a missing value in field 1231 becomes an empty string, so joining everything would give stray commas. I skip empty names, which means DESK1 plus a blank target shows just "DESK1". That does hide the fact that one target has no account, but the column is meant to say which accounts are involved, and I prefer that to inventing marker text. If every target is blank, the list is an empty string, in line with how a missing account is already treated. Zero targets still go to the summary even with listing on, since there is nothing to list.

For the names I reuse calculateOriginatingAccountName, so a listed name is read the same way as the one a single target shows, and the field number isn't repeated. The targets are fetched through Iterables.get, the call already used for the single target, with the size now held in a local. A plain list with a Contains check preserves order and is enough for what is probably a modest number of targets per row. The comparison is exact, so names that differ only in case count as two accounts. The header comment and the comment inside the method both say several targets go to the summary, so both need the exception added.

A test should pin down that the default calculator still returns the inherited summary for several targets, and that the listing one gives "DESK1, DESK2" for the example above. It should also cover a blank among named accounts, all accounts blank, one target, and no targets. An account name that itself contains a comma would read ambiguously in the list; I accept that, because the value is meant for display and not for parsing.

@@ -2,7 +2,8 @@
  * Shows the originating account name held in field 1231 of an order message. The static helpers
  * read that field and turn a missing value into an empty string, so calculateComponentValue always
  * builds a string value. calculateCompositeValue reuses the component value when there is exactly
- * one target and otherwise defers to the inherited summary.
+ * one target and otherwise defers to the inherited summary, unless the calculator is built to
+ * list accounts: several targets then show their distinct account names, joined with commas.
  */
 namespace com.telnenix.fa.data.tm.calculator {
     using System.Runtime.CompilerServices;
@@ -10,6 +11,15 @@
     
     
     public class TMOriginatingAccount : com.telnenix.fa.data.tm.calculator.AbstractCalculator {
+        
+        private readonly bool listAccounts;
+        
+        // With listAccounts set, a composite of several targets shows their account names instead
+        // of the inherited summary.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TMOriginatingAccount(bool listAccounts) : base() {
+            this.listAccounts = listAccounts;
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable((ushort)(52))]
@@ -44,12 +54,31 @@
                 159, 178, 103, 137, 186})]
         public override global::com.telnenix.fa.data.tm.calculator.value.CalculatorValue calculateCompositeValue(global::com.telnenix.fa.data.tm.field.CBFieldID fid, global::com.telnenix.fa.data.tm.composite.CompositeProvider compositeProvider) {
             // Only targets are considered, even when orders exist, unlike TMAccount, which prefers
-            // orders. Zero targets or several targets go to getSummaryValue.
+            // orders. Zero targets go to getSummaryValue, and so do several targets unless their
+            // accounts are to be listed.
             global::java.lang.Iterable relevantProviders = compositeProvider.getTargets();
-            if (com.google.common.collect.Iterables.size(relevantProviders) == 1) {
+            int targetCount = com.google.common.collect.Iterables.size(relevantProviders);
+            if (targetCount == 1) {
                 return calculateComponentValue(fid, ((global::com.telnenix.fa.data.tm.calculator.provider.CalculatorProvider)global::com.google.common.collect.Iterables.get(relevantProviders, 0)));
+            }
+            if (listAccounts && targetCount > 1) {
+                com.telnenix.fa.data.tm.calculator.value.StringCalculatorValue.InitStringStatics();
+                return new com.telnenix.fa.data.tm.calculator.value.StringCalculatorValue(fid, joinOriginatingAccountNames(relevantProviders, targetCount));
             }
             return getSummaryValue(fid, relevantProviders);
         }
+        
+        // Each distinct name appears once, in target order; blank accounts are left out.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string joinOriginatingAccountNames(global::java.lang.Iterable providers, int count) {
+            global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+            for (int i = 0; i < count; i++) {
+                string name = calculateOriginatingAccountName(((global::com.telnenix.fa.data.tm.calculator.provider.CalculatorProvider)global::com.google.common.collect.Iterables.get(providers, i)));
+                if (name.Length > 0 && !names.Contains(name)) {
+                    names.Add(name);
+                }
+            }
+            return string.Join(", ", names.ToArray());
+        }
     }
 }
